Loading a damaged or hand-edited save gives poor or misleading results. A plan entry without a coordinate quietly lands in row or column 0, and one without its creature list yields a cell holding null. A grid with no width is reported as having width -1. Ids that differ only in case fail with ArgumentException rather than a JSON error. Such files should be refused with a JsonException that says which field is missing or wrong, and under which id the fault sits. Sound saves must load exactly as before, and the written format must not change.

The reading half of these converters trusts its input in some places and is vague in others. I want every structural fault in a save to end in a JsonException whose text leads to the spot, with sound files unaffected. The faults sit in three readers: the grid, the plan and the id dictionary. The first two share one cause, which is that absence is turned into an ordinary value before anyone checks for it.

The grid is the mildest case. Width and height start at -1, and a single condition covers a missing side, a negative side, missing data and a wrong byte count. All four share one message. Given h 2 and data "AAAA" but no w, the present text is "сетка -1×2: данных 3", which reads as though somebody had stored a negative width. Given w 3 and h 2 but no data, it is "сетка 3×2: данных 0", as though the data were there and empty. With the new code those two inputs give "сетка: нет поля w" and "сетка: нет поля data".

To get there I hold the sides as nullable integers while reading and unwrap them only after the loop. Unwrapping into w and h lets the code that fills the cells stay as it is. The length comparison keeps its meaning and its text, so a 3×2 grid with five bytes still says "сетка 3×2: данных 5". That message was already good, because it carries both numbers one needs.

Values of the wrong kind need care too. GetInt32 and GetBytesFromBase64 do fail on a string where a number belongs, or on text that is not base64, but the failure does not say which of the three fields was at fault. The Try variants still throw when the token has the wrong type, so I check TokenType first and only then call them. A negative side is refused at the same point, since the field name is at hand there. Zero stays allowed: an empty grid passes today and must keep passing.

The plan is the case that worries me most, because nothing fails. PlanEntry takes plain int coordinates, and a constructor parameter absent from the JSON receives its default. The entry {"X":2,"Ids":["a"]} therefore becomes cell (2, 0), a perfectly plausible position, and the creature turns up somewhere the player never put it. An entry without Ids puts null into a dictionary whose type promises a list, and the crash comes later, far from the file. A null element in the array breaks on e.X with a null reference.

Making the PlanEntry fields nullable is the smallest way to tell absent from zero. An explicit "Y":0 remains a legitimate coordinate, while a missing Y becomes null and is refused with "план[0]: нет поля Y". The index counts from zero, like an index in a JSON path. I considered reading the entries token by token, as the grid does, but the list deserialization already copes with field order and unknown fields. Hand-rolling that would add code without adding a check.

Nullable fields must not leak into the output. A nullable int holding a value serializes as the same number, and the writer always fills both coordinates from the tuple key, so the text stays identical. Sorting by Y and then X gives the same order as well, because no null ever reaches it. The rule that a later entry for the same cell wins also stays; changing it would be a separate decision about what a valid plan is.

The id dictionary has two problems. It first builds an ordinary case-sensitive dictionary and then copies it into a case-insensitive one. With {"Elf":1,"elf":2} the first step succeeds and the copy throws ArgumentException. The loaders for game saves, leaders and scenarios run their deserialization inside a try, probably catching JsonException, so this one may well slip past them; that still has to be checked on their side. Here the answer is simply to raise the right type.

I read the object entry by entry straight into the case-insensitive dictionary. That alone would make "elf" silently overwrite "Elf", which is worse than throwing, so I also remember how each id was first spelled. A second, different spelling is refused with a message quoting both. An exact repeat, such as "elf" twice, keeps its present meaning: the later value wins, just as it does when the intermediate dictionary is filled. A null token handed to this method still gives an empty dictionary, as the present fallback intends.

The second problem is location. A value inside the dictionary is read by a nested Deserialize call, and the path an exception carries out of such a call is counted from where that call began, not from the root of the file. Reading entry by entry gives me the id at the moment of failure, so I can put it in front of the message. A grid stored directly under "forest" with a byte missing now reports "forest: сетка 3×2: данных 5" where today the text has no id at all.

When the value is an object with the fault deeper inside, the relative path helps as well. A path of "$.Cells" loses its dollar sign and follows the id, giving "forest.Cells: " before the original message. A bare "$" adds nothing, and neither does a null path. The rethrown exception has no path of its own, so the enclosing read can record one, and a dictionary within a dictionary builds a chain of ids from the outside in. The original exception is kept as the inner one. Some library messages already mention their relative path, so a little repetition is possible, and I accept that.

I catch only JsonException around the value. Anything else, such as an exception from a constructor of the stored type, passes through unchanged, because dressing it up as bad JSON would hide a programming error. I also leave unknown fields in a grid being skipped; tolerance there probably matters for files written by other versions of the program.

What callers notice is limited to refused files. The text changes for several faults, the type changes from ArgumentException to JsonException for ids clashing by case, and plans with absent fields are rejected where they used to load. The last is a deliberate tightening: this writer always emits X, Y and Ids, so only damage or hand editing can produce such an entry. A hand-written scenario that relied on an omitted zero would need it spelled out.

Tests should pin down both sides. A round trip of a plan, each grid kind and an id dictionary should give the same text as before, including a plan cell at (0, 0) and a grid of zero size. Refusals should cover each missing grid field, a string in place of w, broken base64, a plan entry lacking X, Y or Ids, and a null entry. For dictionaries I would check a clash of case, an exact repeat keeping the later value, and a faulty grid two dictionaries deep whose message names both ids in order.

@@ -35,6 +35,21 @@
         return o;
     }
 
+    /// <summary>Нет обязательного поля: что читали и какого поля не хватило.</summary>
+    private static JsonException Missing(string where, string field)
+        => new($"{where}: нет поля {field}");
+
+    /// <summary>Ошибка внутри значения словаря: впереди встают id и путь до места.</summary>
+    private static JsonException Inside(string id, JsonException error)
+    {
+        // Path is counted from the value itself and starts with "$". For example, id "forest"
+        // and path "$.Cells" give "forest.Cells".
+        var tail = error.Path is { Length: > 1 } path ? path[1..] : "";
+        // The new exception has no Path yet, so the enclosing read can record its own, and
+        // nested dictionaries build up a chain of ids.
+        return new JsonException($"{id}{tail}: {error.Message}", error);
+    }
+
     /// <summary>Сетки как массив байт: ширина, высота и данные по строкам в base64.</summary>
     private abstract class GridConverter<T> : JsonConverter<T[,]>
     {
@@ -44,12 +59,30 @@
         /// <summary>Обратная кодировка.</summary>
         protected abstract T Decode(byte value);
 
-        /// <summary>Читает поля w, h и data (base64).</summary>
+        /// <summary>Сторона сетки: целое не меньше нуля.</summary>
+        private static int ReadSide(ref Utf8JsonReader reader, string field)
+        {
+            // TryGetInt32 still throws on a token that is not a number, so the type goes first.
+            if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out var side) || side < 0)
+                throw new JsonException($"сетка: в поле {field} ждали целое не меньше нуля");
+            return side;
+        }
+
+        /// <summary>Данные сетки: строка base64.</summary>
+        private static byte[] ReadData(ref Utf8JsonReader reader, string field)
+        {
+            // The same order as in ReadSide: the token type first, then the content.
+            if (reader.TokenType != JsonTokenType.String || !reader.TryGetBytesFromBase64(out var bytes))
+                throw new JsonException($"сетка: в поле {field} ждали строку base64");
+            return bytes;
+        }
+
+        /// <summary>Читает поля w, h и data (base64); все три обязательны.</summary>
         public override T[,] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // The -1 start values make a missing w or h fail the size check below.
-            var w = -1;
-            var h = -1;
+            // Null means the field has not been met, which is not the same as a zero side.
+            int? width = null;
+            int? height = null;
             byte[]? raw = null;
             if (reader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException("сетка: ждали объект");
@@ -60,16 +93,20 @@
                 reader.Read();
                 switch (name)
                 {
-                    case "w": w = reader.GetInt32(); break;
-                    case "h": h = reader.GetInt32(); break;
-                    case "data": raw = reader.GetBytesFromBase64(); break;
+                    case "w": width = ReadSide(ref reader, name); break;
+                    case "h": height = ReadSide(ref reader, name); break;
+                    case "data": raw = ReadData(ref reader, name); break;
                     // Unknown fields are skipped together with any nested content.
                     default: reader.Skip(); break;
                 }
             }
+            var w = width ?? throw Missing("сетка", "w");
+            var h = height ?? throw Missing("сетка", "h");
+            if (raw is null)
+                throw Missing("сетка", "data");
             // The data must hold exactly w*h bytes, for example 6 for a 3×2 grid.
-            if (w < 0 || h < 0 || raw is null || raw.Length != w * h)
-                throw new JsonException($"сетка {w}×{h}: данных {(raw is null ? 0 : raw.Length)}");
+            if (raw.Length != w * h)
+                throw new JsonException($"сетка {w}×{h}: данных {raw.Length}");
             // The first dimension is the width, so cells are indexed [x, y].
             var grid = new T[w, h];
             for (var y = 0; y < h; y++)
@@ -135,10 +172,19 @@
         {
             // Tuple keys can't be JSON property names, so the plan is a list of X, Y and Ids
             // entries. A JSON null gives an empty plan.
-            var entries = JsonSerializer.Deserialize<List<PlanEntry>>(ref reader, options) ?? new();
+            var entries = JsonSerializer.Deserialize<List<PlanEntry?>>(ref reader, options) ?? new();
             var plan = new Dictionary<(int, int), IReadOnlyList<string>>();
-            // If a cell appears twice, the later entry wins.
-            foreach (var e in entries) plan[(e.X, e.Y)] = e.Ids;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // The index counts from zero, as in a JSON path.
+                var where = $"план[{i}]";
+                var e = entries[i] ?? throw new JsonException($"{where}: ждали объект");
+                // A missing coordinate must not turn into column or row 0.
+                var x = e.X ?? throw Missing(where, nameof(PlanEntry.X));
+                var y = e.Y ?? throw Missing(where, nameof(PlanEntry.Y));
+                // If a cell appears twice, the later entry wins.
+                plan[(x, y)] = e.Ids ?? throw Missing(where, nameof(PlanEntry.Ids));
+            }
             return plan;
         }
 
@@ -157,8 +203,10 @@
 
     /// <summary>
     /// Write sorts entries by Y and then X, so equal plans always give the same text.
+    /// The fields are nullable only so that Read can tell a missing field from a zero;
+    /// Write always fills them.
     /// </summary>
-    private sealed record PlanEntry(int X, int Y, IReadOnlyList<string> Ids);
+    private sealed record PlanEntry(int? X, int? Y, IReadOnlyList<string>? Ids);
 
     /// <summary>Словари с ключом-id: при чтении без учёта регистра, при записи по порядку ключей.</summary>
     private sealed class IdDictionaryConverterFactory : JsonConverterFactory
@@ -179,17 +227,44 @@
         }
     }
 
-    /// <summary>Словарь id без учёта регистра: обычный объект, компаратор переносится в десериализованный.</summary>
+    /// <summary>Словарь id без учёта регистра: обычный объект, читается по одной записи.</summary>
     private sealed class IdDictionaryConverter<T> : JsonConverter<IReadOnlyDictionary<string, T>>
     {
-        /// <summary>Читает обычный объект JSON и переносит в OrdinalIgnoreCase.</summary>
+        /// <summary>Читает обычный объект JSON сразу в словарь OrdinalIgnoreCase.</summary>
         public override IReadOnlyDictionary<string, T> Read(
             ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            var raw = JsonSerializer.Deserialize<Dictionary<string, T>>(ref reader, options) ?? new();
-            // The copy gets the case-insensitive comparer. Keys differing only in case make the
-            // constructor throw ArgumentException.
-            return new Dictionary<string, T>(raw, StringComparer.OrdinalIgnoreCase);
+            var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            // A JSON null gives an empty dictionary.
+            if (reader.TokenType == JsonTokenType.Null) return result;
+            if (reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException("словарь id: ждали объект");
+            // Each id is kept as first spelled, to tell a plain repeat from a clash of case.
+            var spelled = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var id = reader.GetString() ?? "";
+                if (!spelled.TryAdd(id, id) && spelled[id] != id)
+                    throw new JsonException($"словарь id: «{spelled[id]}» и «{id}» различаются только регистром");
+                // This moves from the id to its value.
+                reader.Read();
+                // If the same id is repeated exactly, the later value wins.
+                result[id] = ReadValue(ref reader, id, options);
+            }
+            return result;
+        }
+
+        /// <summary>Читает одно значение; к ошибке внутри него добавляет id.</summary>
+        private static T ReadValue(ref Utf8JsonReader reader, string id, JsonSerializerOptions options)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(ref reader, options)!;
+            }
+            catch (JsonException e)
+            {
+                throw Inside(id, e);
+            }
         }
 
         /// <summary>Пишет обычный объект JSON.</summary>
